Calling `HitBox.Init` a second time, for example to rebuild a boxer's boxes after changing the bone, shape or type, leaves the first box behind. The old child object stays under the container with its tag, trigger collider and, for fists, its rigidbody. It probably keeps reporting contacts, so one punch can count twice. Re-initialising should replace the earlier box, not add a second one. A box should also be removable on its own when a boxer leaves the fight. An `Init` that fails for a missing bone should leave no box at all.

Today `Init` checks `BoneBip`, stores the father and character, and then always creates a new GameObject named "HitBox" plus the bone name. It parents that object under `father`, tags it with `BoxType.ToString()`, and adds a collider and possibly a rigidbody. Nothing in it looks at `HitBoxGo` first. If the field already points at a box from an earlier call, that reference is simply overwritten. The old object is not destroyed. It keeps its trigger collider, its kinematic rigidbody if it was a fist, and any `HitBoxComponet` attached through `AddHitComponent`. That component probably keeps moving it to `BoneBip.position + Offset` every frame, so the orphan follows the bone exactly like the new box.

The effect is a duplicate hit box. Take a right-fist `HitBox` on a bone named "Bip01 R Hand". After two `Init` calls, the container holds two objects named "HitBoxBip01 R Hand". Both are tagged `HitBox_HitRightFist` and both carry a trigger sphere and a kinematic rigidbody. `HitCollider` points only at the second one. The receiving side switches on the tag and passes it to `DamageDeciderManager.Instance.JudgeAttack`, so both spheres probably produce their own trigger events and the same punch is judged twice. A body box would become a second target, and toggling `HitCollider.enabled` would switch off only one of the two.

The private fields show the same staleness. If the first call built a box collider and the second call, after `Sharp` changed, builds a sphere, `_boxCollider` still points at the collider on the abandoned object. The same holds for `_rigidbody` when `BoxType` changes from a fist to a body type. Those references are not read anywhere in these lines today, but they describe a box that no longer belongs to this `HitBox`.

The failure path has its own version of the problem. The comment says that without a bone the box is not built and `HitBoxGo` stays null. That holds only on the first call. If `BoneBip` is cleared and `Init` runs again, the early return leaves `HitBoxGo`, `HitCollider` and the old object in place. The old box lives on and an error is logged at the same time.

I want one operation that tears down whatever this `HitBox` built: the GameObject, and with it the collider, the rigidbody and any hit component. It should also clear every field that referred to them. `Init` calls it first, before the bone check. That way a second `Init` replaces the first, and a failed `Init` leaves nothing behind, which makes the existing comment true in every case. I make it public and virtual like `AddCollider`, `AddRigiBody` and `AddHitComponent`. A caller removing a boxer can then take the boxes down without destroying the whole container, and a subclass that adds its own parts in an overridden `AddCollider` or `AddRigiBody` can extend the cleanup.

One alternative would be to reuse the existing object on re-init and swap its components. That runs into trouble quickly. The shape can change between calls, so one collider type must be removed and another added. The rigidbody may have to go when the type stops being a fist. The tag and the name depend on `BoxType` and `BoneBip`. Any `HitBoxComponet` subclass attached earlier holds its own copy of state set in `SetHitBox`. Destroying the object and building a fresh one keeps `Init` a single straight path, and it is the same path a first call already takes. Another option would be to refuse a second `Init` with an error. That would make rebuilding after an inspector change impossible, which is the case that matters.

`Object.Destroy` takes effect only at the end of the frame. In between, the old trigger would still sit on the bone next to the new one. So I call `SetActive(false)` on the old object before destroying it. That removes its collider from the physics scene at once, and the new box is the only one that can report contacts from then on. Outside play mode `Destroy` is not allowed on scene objects. A box built by an editor script would fail there, so I fall back to `Object.DestroyImmediate` when `Application.isPlaying` is false. With only `using UnityEngine;` in the file, `Object` resolves to `UnityEngine.Object`, so no new import is needed.

Whether a box currently exists is checked with `HitBoxGo != null`. Unity overloads that comparison, so an object already destroyed along with its father, for example when the whole boxer is removed, counts as null. The method then only clears the references. It is therefore safe to call on a `HitBox` that was never initialised, on one whose `Init` failed, and twice in a row.

After the teardown I null `HitBoxGo`, `HitBoxTran` and `HitCollider`. I also null the three private `_boxCollider`, `_sphereCollider` and `_rigidbody`, plus `HitBoxFather` and `Character`, since those two are only meaningful for a built box and `Init` sets them again right after its bone check. The serialized settings `Sharp`, `Radius`, `BoxSize`, `DefaultVisble`, `Offset`, `BoneBip` and `BoxType` stay untouched, because they are the configuration the next `Init` builds from.

For callers nothing changes on the first `Init`. The release step finds nothing to destroy, and the box comes out with the same name, parent, transform, tag, collider, trigger flag, enabled state and rigidbody as before. The code that creates a `HitBox`, sets `BoneBip` and `BoxType` and initialises it behaves exactly as it does now. The visible differences come only from a repeated call. The previous object, and any `HitBoxComponet` returned by an earlier `AddHitComponent`, is disabled and destroyed, and its reference becomes fake-null. A failed re-init now leaves `HitBoxGo` null instead of pointing at the old box. I note this near `AddHitComponent` and in the header comment so nobody keeps a component across a rebuild.

For the right-fist example, the new lines give the following. The first `Init` builds one object. The second disables and schedules that object for destruction, then builds a replacement, so the container holds one active "HitBoxBip01 R Hand" with one sphere and one rigidbody, and `HitCollider` is its sphere. If `BoneBip` is set to null before the second call, the error is still logged. The old object is disabled and destroyed, and `HitBoxGo`, `HitBoxTran` and `HitCollider` are all null.

A play-mode test should call `Init` twice on one `HitBox` and check that the container has exactly one active child. That child must be the current `HitBoxGo` and carry a single collider of the configured shape. A second case should switch `BoxType` from a fist to `HitBox_Body` between the calls and check that the new object has no rigidbody. A third case should clear `BoneBip` before re-init and check that `HitBoxGo` is null and that no active child remains. A fourth should call the release operation on a fresh, never-initialised `HitBox` and on one whose container has already been destroyed, and check that neither call throws.

@@ -4,6 +4,10 @@
  * for fist types only, a kinematic rigidbody. AddHitComponent then attaches a HitBoxComponet that
  * keeps the box on its bone. HitTags lists the tag strings; the fist and body strings match the
  * HitBoxType member names the tag is built from.
+ *
+ * Calling Init again replaces the box built earlier: the old GameObject, its collider, rigidbody
+ * and HitBoxComponet are switched off and destroyed before the new box is made. Release does the
+ * same teardown on its own, for when a boxer leaves the fight.
  */
 using UnityEngine;
 
@@ -54,7 +58,12 @@
 
 	public void Init(Transform father , Transform charactor ){
 
-		// Without a bone the box is not built, and HitBoxGo stays null.
+		// A box left over from an earlier Init would keep its trigger on the bone next to the new
+		// one and report every contact twice, so it is taken down first.
+		Release ();
+
+		// Without a bone no box is built, and HitBoxGo is left null, even when an earlier Init
+		// had built one.
 		if (BoneBip == null) {
 			Debug.LogError ("骨骼节点不可为空");
 			return;		
@@ -124,11 +133,42 @@
 		_rigidbody.isKinematic = true;
 	}
 
+	// The component lives on HitBoxGo, so it is destroyed together with the box by Release or by
+	// the next Init.
 	public virtual T AddHitComponent<T>() where T : HitBoxComponet{
 		T hitBoxComponet = HitBoxGo.AddComponent<T> ();
 		hitBoxComponet.SetHitBox (this);
 		return hitBoxComponet;
 	}
 
+	// Takes down the box built by Init, together with its collider, rigidbody and
+	// HitBoxComponet, and clears every reference to them. The settings the box is built from
+	// stay as they are. Safe to call when nothing was built, or when the GameObject was already
+	// destroyed with its father.
+	public virtual void Release(){
+
+		if (HitBoxGo != null) {
+			// Destroy only takes effect at the end of the frame, so the old box is switched off
+			// first to keep its trigger from reporting any more hits.
+			HitBoxGo.SetActive (false);
+
+			if (Application.isPlaying) {
+				Object.Destroy (HitBoxGo);
+			} else {
+				Object.DestroyImmediate (HitBoxGo);
+			}
+		}
+
+		HitBoxGo = null;
+		HitBoxTran = null;
+		HitCollider = null;
+		HitBoxFather = null;
+		Character = null;
+
+		_boxCollider = null;
+		_sphereCollider = null;
+		_rigidbody = null;
+	}
+
 
 }
